Asking for the buyer rates of one trade does nothing today: GetRate with a specific id returns silently, and only an empty id or ALL fetches anything. Staff who need one trade's rates must run the whole sync, which misses trades rated outside its two-day window. GetRate with a trade id should fetch and save that trade's rates whatever their date, and log the outcome; an id that is not a number should be logged and skipped. The full sync should keep its window but drop its extra unused opening request. In both cases an error answer should be logged and end the run, and an answer without rates should end it quietly.

GetRate takes an id, but its body has one branch: when the id is empty or equals ALL it calls GetTradeRate, and for anything else it falls out of the method. The comment above it says so plainly. A caller who passes a real trade id gets no rates, no exception and no log line, so nothing separates "this trade has no rates" from "this was never attempted".

The full run is a poor substitute. GetTradeRate asks for rates between midnight two days before today and midnight today. Suppose it is 10:30 on 15 June: the window is 13 June 00:00 to 15 June 00:00. A trade rated on 10 June, or earlier this same morning, lies outside it, and no argument to GetRate changes that. So a missed rate cannot be fetched on demand at all, and a wanted one inside the window costs every page of the window.

The rate request type in the TOP library has a Tid property beside StartDate and EndDate, so the platform can do this selection itself. Paging through the window and picking out matching rates locally would be possible with the present code, but it would keep the date limit, which is the larger half of the problem. I therefore send the trade id and leave the dates unset for a single trade.

Before I add a second caller, the present shape of GetTradeRate needs attention. It builds a complete request for page 1, sends it through TaobaoClient.Instance.SyncClient, and then enters a do loop that starts again at page 1 with a fresh request. The comment there confirms that the rates in the first response are not saved, and the response variable is overwritten by the loop's own call. It is a request that contributes nothing to the result.

Copying that method for one trade would give me another list of fields and another paging loop to keep in step. Instead I put the loop in one private method, SyncTradeRates, which takes a nullable trade id. GetTradeRate passes null, and the new GetTradeRateByTid passes a parsed number. The only difference in the request is a single choice inside the loop: either Tid is set, or StartDate and EndDate are. Fields, rate type, role and page size are shared.

Dropping the opening call has one visible consequence: if the sync client throws there today, the full run never reaches its loop, whereas now it goes straight to TopClient. I think that is what anyone would want, since the data comes only from the loop. Whether anything on the sync service side relies on seeing that call still has to be checked, although nothing in the method uses it.

The window itself stays the same. The present lines format the current time as yyyy-MM-dd and parse it back, which gives midnight. DateTime.Today gives the same midnight directly, and AddDays(-2) gives the start. I take both once before the loop rather than on every page. A run that crosses midnight today changes its window between pages, so page numbers before and after refer to different result sets. Fixing the dates at the start removes that.

The id arrives as a string and Tid is numeric. Letting long.Parse throw would be a harsh change for callers, because today any odd value is ignored without an exception. So I use long.TryParse, and on failure I write a line with level F and return. With "ABC123" the present code does nothing silently; the new code still sends no request, but leaves a log line naming the value. With "1234567890" the present code also does nothing; the new code sends a request with Tid 1234567890 and no dates.

The parameter is called orderid, yet what TOP understands is the trade number. I keep the parameter name, since named arguments elsewhere could depend on it, and state the meaning in the comment. If somebody passes a numeric shop order number by mistake, it parses, the platform probably finds nothing or answers with an error, and the log shows which. I would rather not guess at a translation between the two numbers here.

A single trade also makes an awkward answer common: no rates yet. The foreach walks response.TradeRates directly, and the TOP library probably leaves that list null when the answer has no such element. Today that would surface as a null reference exception. Across a two-day window it may be rare, but for one trade it is the ordinary case before the buyer has written anything, so the loop now stops quietly when the list is missing.

An error answer needs separate treatment, otherwise it would look just like an unrated trade. I test IsError straight after the call, log ErrMsg at level F together with the trade id when there is one, and return. This applies to the full run too, which probably ends in that same null reference exception at present, hiding the platform's own message. Rates from earlier pages stay saved, because each is written as it is read. Exceptions thrown by Execute itself still reach the caller.

Inside the page, a rate that fails to save is still skipped so the rest go through. For one trade, though, a swallowed failure would defeat the purpose of asking, so I count saves and failures and log both after the last page. Two rates of which one has an unparseable ItemPrice give one saved and one failed. An unrated trade gives zero and zero. I write this summary only when a trade id was given, so a successful full run logs the same lines as now.

On compatibility, the program creates this class with new TBULOnSale() and no arguments, and that still compiles, as I add no constructor. GetRate and GetTradeRate keep their signatures, and the new methods are private, so GetRate remains the way in. A caller that already passes a specific id will now cause a network call and writes to the rate table, which is exactly the requested difference.

A test should substitute the TOP client and record requests. For "1234567890" it should see Tid set, both dates unset, and a second request with page 2 when the first answer reports HasNext. For an empty id and for ALL it should see no Tid, both midnights set, and just one request for page 1. Further cases are "ABC123" sending nothing, an error answer producing a level F log without an exception, and a missing list ending with zero saved. It is also worth pinning that one bad rate does not stop the next from being saved.

@@ -5,7 +5,8 @@
  * GetHtml and saves the first after-discount price it finds. GetOnSaleInvy picks its work from the
  * id: empty or ALL rebuilds the whole stock table, 11 characters refreshes one style, 15 refreshes
  * one SKU. The rate and trace methods call TOP through TaobaoAPI.Instance.TopClient with
- * TBULSetting.TOP_SESSION. The stock methods share the errmsg field and the TbProduct helper.
+ * TBULSetting.TOP_SESSION, either for a whole run or for the one trade id that is given.
+ * The stock methods share the errmsg field and the TbProduct helper.
  */
 using System;
 using System.Collections;
@@ -82,14 +83,19 @@
         }
 
         /// <summary>
-        /// Only an empty id or ALL fetches rates; any specific order id returns without doing
-        /// anything, and the parameterless GetRate does nothing at all.
+        /// An empty id or ALL fetches the rates of the recent date window. Any other value is
+        /// taken as the trade id tid, and the rates of that trade are fetched whatever their
+        /// date. The parameterless GetRate does nothing at all.
         /// </summary>
         public void GetRate(string orderid)
         {
             if (string.IsNullOrEmpty(orderid) || orderid == "ALL")
             {
                 GetTradeRate();
+            }
+            else
+            {
+                GetTradeRateByTid(orderid);
             }
         }
 
@@ -404,28 +410,43 @@
         /// </summary>
         public void GetTradeRate()
         {
+            SyncTradeRates(null);
+        }
+
+        /// <summary>
+        /// 获取单个交易的评价信息
+        /// </summary>
+        private void GetTradeRateByTid(string tid)
+        {
+            // A value that is not a number cannot be a trade id; it is logged with level F and
+            // no request is sent.
+            long id;
+            if (!long.TryParse(tid, out id))
+            {
+                Log(tid + "不是有效的交易号,未获取评价", "F");
+                return;
+            }
+            SyncTradeRates(id);
+        }
+
+        /// <summary>
+        /// Pages through the buyer rates and saves them. With a tid only that trade is asked for,
+        /// without any date limit; with null the recent date window is used.
+        /// </summary>
+        private void SyncTradeRates(long? tid)
+        {
             int pageSize = 100;
-
-            TraderatesGetRequest request = new TraderatesGetRequest();
-            request.Fields = "tid,oid,role,nick,result,created,rated_nick,item_title,item_price,content,reply,num_iid";
-            request.RateType = "get";
-            request.Role = "buyer";
-            request.PageNo = 1;
-            request.PageSize = pageSize;
-            DateTime date;
-
-            // The range runs from midnight two days before today to midnight today. Each date is
-            // formatted as yyyy-MM-dd and parsed back, which drops the time of day, so at 10:30
-            // now the start is 00:00 two days ago and the end is 00:00 today.
-            date = System.DateTime.Parse(System.DateTime.Now.AddDays(-1 * 2).ToString("yyyy-MM-dd"));
-            request.StartDate = date;
-            date = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-dd"));
-            request.EndDate = date;          
-            request.UseHasNext = true;
-            TraderatesGetResponse response = TaobaoClient.Instance.SyncClient.TraderatesGetExcute(request, TBULSetting.UNION_MALL_NAME);
-
-            // The first response comes from the sync client; its rates are not saved. The loop
-            // always runs once, starting again at page 1 through TopClient.
+            int saved = 0;
+            int failed = 0;
+
+            // The window runs from midnight two days before today to midnight today, so at 10:30
+            // now the start is 00:00 two days ago and the end is 00:00 today. It is taken once,
+            // so all pages of a run belong to the same window even when the run passes midnight.
+            DateTime endDate = DateTime.Today;
+            DateTime startDate = endDate.AddDays(-2);
+
+            TraderatesGetRequest request;
+            TraderatesGetResponse response;
             int pageNo = 1;
             do
             {
@@ -436,16 +457,37 @@
                 request.Role = "buyer";
                 request.PageNo = pageNo;
                 request.PageSize = pageSize;
-                date = System.DateTime.Parse(System.DateTime.Now.AddDays(-1 * 2).ToString("yyyy-MM-dd"));
-                request.StartDate = date;
-                date = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-dd"));
-                request.EndDate = date;  
+                if (tid.HasValue)
+                {
+                    // No dates are sent with a trade id, so older rates are found as well.
+                    request.Tid = tid.Value;
+                }
+                else
+                {
+                    request.StartDate = startDate;
+                    request.EndDate = endDate;
+                }
                 request.UseHasNext = true;
 
                 // This call goes through TaobaoAPI.Instance.TopClient, not TBULAPI, with
                 // TBULSetting.TOP_SESSION. Paging continues while the response reports HasNext,
                 // which UseHasNext requests.
                 response = TaobaoAPI.Instance.TopClient.Execute(request, TBULSetting.TOP_SESSION);
+
+                // An error answer ends the run; rates saved from earlier pages stay in place.
+                if (response.IsError)
+                {
+                    string target = tid.HasValue ? "交易" + tid.Value.ToString() : string.Empty;
+                    Log(target + "获取评价出错:" + response.ErrMsg, "F");
+                    return;
+                }
+
+                // An answer without rates may carry no list at all, which is normal for a trade
+                // the buyer has not rated yet.
+                if (response.TradeRates == null)
+                {
+                    break;
+                }
 
                 foreach (TradeRate rate in response.TradeRates)
                 {
@@ -468,14 +510,22 @@
                             , decimal.Parse(rate.ItemPrice)
                             , rate.Content
                             , rate.Reply);
+                        saved++;
                     }
                     catch
                     {
+                        failed++;
                     }
                 }
 
                 pageNo++;
             } while (response.HasNext);
+
+            // Whoever asks for one trade needs to see whether anything was found and saved.
+            if (tid.HasValue)
+            {
+                Log("交易" + tid.Value.ToString() + "保存评价" + saved.ToString() + "条,失败" + failed.ToString() + "条");
+            }
         }
 
         /// <summary>
